A window part keeps every asset it loads until it is disposed. A list cell that is refilled with other data, and so changes its icon many times, goes on holding every icon it has ever shown, and a slow load for old data can finish after the newer one. Parts should be able to replace the picture in a given place: the latest request wins, the previous asset is released once the new one is on the node, and the place can also be emptied. Plain loads and disposal must keep working as they do for existing parts.

LoadAssetAsync adds the path to _assets and passes the request on to the asset manager. The only thing that ever shortens that list is the disposing method, which unloads every path and clears it. For a panel that loads a few things once and is then thrown away, that is right. For a cell that lives as long as its window and is filled again and again, it means the held set only grows.

Take one cell asked for icon_a, then icon_b, then icon_a again. Under the present lines _assets ends up as icon_a, icon_b, icon_a, and all three stay loaded until Dispose, though only one is on screen. The wrapper can't do better by itself, because a bare path says nothing about which earlier load it replaces. That missing link between a load and the place it fills is the real cause, so the wrapper needs a notion of a place, which I'll call a slot and key by a string the part chooses.

I considered having LoadAssetAsync release the previous path on its own, but a part may well load an icon and a background through it, and the second would throw away the first. A parameter on that method would also blur two different lifetimes. So it keeps its signature and body, and a separate protected method, SwapAssetAsync, is built on top of it. Existing subclasses such as the shop, exchange and gift items go on as before until they choose to use slots.

The order of release matters. If the old asset went when the request started, the node would show a released sprite while the new one loads. Returning the asset and releasing the old one just before would leave a smaller version of the same gap, since the caller assigns only afterwards. So the method takes an apply callback: it waits for the load, calls apply, and only then releases what the slot held. If the load throws, the slot keeps its previous asset, and the failed path stays in _assets until Dispose, just as a failed plain load does today.

Overlapping loads are the other half. Each request takes a number from a counter on the wrapper, and _wanted records the newest number for each slot. Say icon_a is request 1 and is slow, and icon_b is request 2 and arrives first. Request 2 matches, is applied, and _shown holds icon_b. When icon_a arrives, 1 is not 2, so it is released, apply is not called and the result is false. With plain loads, a part that assigns each result as it comes would end on icon_a, the wrong picture.

Emptying a slot uses the same bookkeeping. ClearAsset removes the wanted number, so a load still under way is dropped when it lands, and releases the shown path. The part has to take the asset off its node first, which the comment says. Dispose clears both dictionaries too. A load that ends after it finds no wanted number, and because _assets was already emptied, the release step finds nothing to remove and does not unload a second time. The counter is not reset, so an old number can't match a later request.

Releases go through one small helper that unloads only if it could remove an entry from _assets. That keeps one unload for each recorded load. Swapping icon_a for icon_a briefly records it twice and then drops one, leaving one. This relies on the asset manager counting loads for each path. The present Dispose, which unloads once for every entry including repeats, suggests that it probably does, but it should be checked before cells start using slots.

Tests should pin down that icon_a, icon_b, icon_a swapped in turn leave a single held path, and that the previous path is unloaded after apply and not before it. They should also cover the late icon_a case, clearing a slot during a load, and disposing during a load with exactly one unload. A plain load beside a slot should survive every swap and go only on Dispose.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// A part of a window (a list cell, a panel) around its root node: lookups under the root, the
-    /// shown state (scale 1 or 0), and the assets it loaded, released on Dispose.
+    /// shown state (scale 1 or 0), and the assets it loaded, released on Dispose or, for an asset
+    /// loaded into a slot, as soon as another one has taken its place.
     /// </summary>
     public class UIGameObjectWrapper : IDisposable
     {
         public GameObject GoRoot { get; }
         readonly List<string> _assets = new List<string>();
+        readonly Dictionary<string, int> _wanted = new Dictionary<string, int>(); // slot -> its newest request
+        readonly Dictionary<string, string> _shown = new Dictionary<string, string>(); // slot -> path applied last
+        int _lastRequest;
 
         public UIGameObjectWrapper(GameObject go, bool isScaleShow = true)
         {
@@ -43,6 +47,47 @@
         public T GetComponent<T>(string path) where T : class => CommonUtils.GetComponent<T>(GoRoot, path);
         public GameObject FindObj(string path) => CommonUtils.GetGameObject(GoRoot, path);
 
+        /// <summary>
+        /// Loads an asset into a slot (the icon of a cell), hands it to apply, then releases the one the
+        /// slot held before. False, with nothing applied, when the slot was asked for another asset or
+        /// cleared, or the wrapper disposed, before the load ended.
+        /// </summary>
+        protected async UniTask<bool> SwapAssetAsync<T>(string slot, string path, Action<T> apply) where T : UnityEngine.Object
+        {
+            var request = ++_lastRequest;
+            _wanted[slot] = request;
+            var asset = await LoadAssetAsync<T>(path);
+            if (!_wanted.TryGetValue(slot, out var wanted) || wanted != request)
+            {
+                ReleaseAsset(path);
+                return false;
+            }
+            apply(asset);
+            ReleaseShown(slot);
+            _shown[slot] = path;
+            return true;
+        }
+
+        /// <summary>Empties a slot and drops its load under way; take the asset off its node first.</summary>
+        protected void ClearAsset(string slot)
+        {
+            _wanted.Remove(slot);
+            ReleaseShown(slot);
+        }
+
+        void ReleaseShown(string slot)
+        {
+            if (!_shown.TryGetValue(slot, out var path)) return;
+            _shown.Remove(slot);
+            ReleaseAsset(path);
+        }
+
+        void ReleaseAsset(string path)
+        {
+            if (_assets.Remove(path)) AssetManager.Instance.Unload(path);
+        }
+
+        /// <summary>Loads an asset that is held until Dispose.</summary>
         protected UniTask<T> LoadAssetAsync<T>(string path) where T : UnityEngine.Object
         {
             _assets.Add(path);
@@ -55,6 +100,8 @@
         {
             foreach (var path in _assets) AssetManager.Instance.Unload(path);
             _assets.Clear();
+            _wanted.Clear();
+            _shown.Clear();
         }
     }
 }
